When a user's saved update preferences exist but cannot be read, for example after an interrupted write, the program silently falls back to defaults. The next save then overwrites what was there, so the user's choices are lost and nobody is told. Losing the settings file's contents should not mean losing the preferences: the last successfully saved preferences should come back instead. The program should also be able to ask whether the current preferences came from the normal file, a recovered copy or defaults. Deleting the settings file must still reset to defaults, and the settings file format must not change.

The load in GetInstance is all or nothing. It hands SettingsFilename to the deserializer, and any exception lands in a catch that builds a new UpdateSettings from the machine fingerprint. A file that was never there and a file that is there but broken get the same answer. For the first, defaults are right. For the second, they throw away choices the user made.

The loss becomes permanent on the next Save. Save serializes straight onto SettingsFilename, so once defaults sit in the cache, whatever could have been rescued from the old file is gone. I know that the update client takes its settings from GetInstance and later stamps LastUpdate and saves, so this probably happens soon after the bad load and not at some distant moment.

The writing side can also cause the damage. Serialize targets the real file directly, so a process that dies or a disk that fills up halfway can leave a truncated document behind. Nothing else holds the previous contents, which is the actual gap: there is only ever one copy, and it is the one being overwritten.

I want a second copy beside the settings file, refreshed only after a save has finished. Once Serialize returns and the permissions are set, Save copies the finished file to the same path with .bak appended. If serialization fails partway, the copy is never reached and the older one stays intact. If the copying itself is interrupted, the settings file is already complete. At each point after the first good save, at least one of the two should be whole.

The obvious alternative is to rotate: move the current file to the backup name, then write the new one. I reject that because the current file may be the damaged one, and rotating it would push the damage over the good copy. Writing to a temporary file and swapping it in protects against interrupted writes, but it does not help when the file is damaged later by something else. Copying after success needs no knowledge of the old file's state.

On the reading side, the order is the settings file first, then the copy, then defaults. The fallback belongs right around the read of the settings file and not in the outer catch. That catch also receives failures from working out the path, such as a null strProduct reaching Path.Combine. In that case SettingsFilename still points at the previous product, and looking for a copy there would return another product's preferences. With the fallback inside LoadOrRestore, such a call still ends in defaults, as it does now.

A missing settings file needs its own rule. Someone who deletes it most likely wants a clean start, and today that yields defaults. If the copy were used then, the deleted preferences would reappear. So LoadOrRestore rethrows unless both the settings file and its copy exist, and the outer catch supplies defaults. The next Save writes a fresh settings file and overwrites the stale copy, so the old values cannot come back later either.

Take product "A" whose last save stored an interval of 7, and whose settings file is then cut off in the middle of an element. Under the present lines the deserializer presumably throws on the malformed XML, the catch runs, and GetInstance returns defaults, so the 7 is gone. Under the new lines the first read throws in the same way, both files exist, the copy is read, and GetInstance returns an instance whose interval is 7 and whose source is Backup.

Take product "B" with no settings file at all. At present the read fails and defaults are returned. With the new lines the read fails, File.Exists on the settings file is false, the exception is rethrown, and defaults come back with the source Defaults. That holds even when an old copy still lies in the folder.

There is one more failing case, which throws nothing. The cast accepts null, so if the deserializer ever hands back null, GetInstance caches and returns null today. I treat that as an unreadable file by throwing InvalidDataException inside Load, which sends it down the same route as malformed XML. What this cannot catch is a file that parses but carries wrong values. I see no reliable way to judge that here, and I leave it alone.

The host also needs to learn what happened, otherwise a recovery is as silent as the loss was. I put a small enum next to the class and a GetSource method on the instance. A method suits better than a property because the serializer probably walks public properties, and an extra element in the saved file is exactly what must not appear. The backing field carries NonSerialized for the same reason. Defaults is the enum's zero value, so an instance built through either constructor reports it without the constructors changing.

GetSource describes the load and does not change on Save. A host that wants to tell the user about a recovery can therefore ask at any time while that instance is cached. GetInstance itself still writes nothing: after a recovery the broken file stays on disk until the next Save replaces it, which keeps reading free of side effects.

The copy follows SettingsFilename, so each product folder gets its own and a product switch needs no extra handling. It also inherits the rule that Save must follow GetInstance for the intended product, since a save in the wrong order now reaches both files. The copy gets the same SetFullFilePermissions call, because otherwise another account might be unable to refresh it. If copying fails, the exception goes to the existing catch after the settings file is already saved. Someone upgrading has no copy until their first complete save, so a failure before that still ends in defaults.

Tests should pin down the routes separately. After a save, truncating the settings file must give back the saved values with the source Backup, and an intact file must report SettingsFile. Deleting the settings file while leaving the copy must give Defaults. Damaging both must also give Defaults, without an exception escaping. A null product after a successful load must not return the earlier product's copy. Finally, the saved XML should contain no element for the source, which is the one assumption about the serializer that I would want checked first.

@@ -3,8 +3,10 @@
  * an XML file. The preferences are an identifier, the last update time, an automatic flag, an
  * interval and a list of MAC addresses. GetInstance reloads whenever the requested product name
  * differs from the settings file's parent folder name, first moving the file path into a folder
- * named after that product. A failed load produces defaults whose identifier is a machine
- * fingerprint. Save writes the instance back to the path chosen last, so it must follow
+ * named after that product. If the settings file exists but cannot be read, the backup copy beside
+ * it is used. If that fails too, or the settings file is missing, the load produces defaults whose
+ * identifier is a machine fingerprint. GetSource tells which of these happened. Save writes the
+ * instance back to the path chosen last and then refreshes the backup copy, so it must follow
  * GetInstance for the intended product.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace Shared.UpdateClient.XML
 {
+	/// <summary>
+	/// Tells where the values of an UpdateSettings instance were taken from.
+	/// </summary>
+	public enum UpdateSettingsSource
+	{
+		/// <summary>No usable file was found, or the instance was created directly.</summary>
+		Defaults = 0,
+		/// <summary>The regular settings file was read.</summary>
+		SettingsFile = 1,
+		/// <summary>The settings file was unreadable and the backup copy was read.</summary>
+		Backup = 2
+	}
+
 	[Serializable]
 	public class UpdateSettings
 	{
@@ -46,6 +61,20 @@
 
 		[NonSerialized]
 		private static UpdateSettings _instance;
+
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// The backup copy lies beside the settings file, so it follows every product switch.
+		/// </summary>
+		private static string BackupFilename
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return UpdateSettings.SettingsFilename + UpdateSettings.BackupExtension;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UpdateSettings GetInstance(String strProduct)
@@ -63,20 +92,61 @@
 						UpdateSettings.SettingsFilename = Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Paths.UserSettingsPath + "CityGMLInfo2.uxi")), strProduct), Path.GetFileName(UpdateSettings.SettingsFilename));
 					}
 
-					using (Yaowi.Common.Serialization.XmlDeserializer oDeserializer = new Yaowi.Common.Serialization.XmlDeserializer())
-					{
-						UpdateSettings._instance = (UpdateSettings)oDeserializer.Deserialize(UpdateSettings.SettingsFilename);
-					}
+					UpdateSettings._instance = UpdateSettings.LoadOrRestore();
 				}
 				catch (Exception)
 				{
-					// Any failure, including a missing file, replaces the cache with defaults.
-					// Nothing is written until Save is called.
+					// A missing settings file, or one that is unreadable and has no usable backup,
+					// replaces the cache with defaults. Nothing is written until Save is called.
 					UpdateSettings._instance = new UpdateSettings(Fingerprint.ValueWithoutMacVideoDisk());
 				}
 			}
 
 			return UpdateSettings._instance;
+		}
+
+		/// <summary>
+		/// Reads the settings file, or its backup copy if the settings file exists but is
+		/// unreadable. Throws if neither gives usable settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UpdateSettings LoadOrRestore()
+		{
+			try
+			{
+				return UpdateSettings.Load(UpdateSettings.SettingsFilename, UpdateSettingsSource.SettingsFile);
+			}
+			catch (Exception)
+			{
+				// A deleted settings file means a reset to defaults, so an old backup must not
+				// bring the previous values back.
+				if (!File.Exists(UpdateSettings.SettingsFilename) || !File.Exists(UpdateSettings.BackupFilename))
+				{
+					throw;
+				}
+
+				return UpdateSettings.Load(UpdateSettings.BackupFilename, UpdateSettingsSource.Backup);
+			}
+		}
+
+		/// <summary>
+		/// Reads one file and marks the result with its source. A file that yields no settings
+		/// object counts as unreadable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UpdateSettings Load(String strFilename, UpdateSettingsSource eSource)
+		{
+			using (Yaowi.Common.Serialization.XmlDeserializer oDeserializer = new Yaowi.Common.Serialization.XmlDeserializer())
+			{
+				UpdateSettings oSettings = (UpdateSettings)oDeserializer.Deserialize(strFilename);
+				if (oSettings == null)
+				{
+					throw new InvalidDataException("The file contains no update settings.");
+				}
+
+				oSettings._eSource = eSource;
+				return oSettings;
+			}
 		}
 
 		#region Properties
@@ -145,6 +215,19 @@
 		{
 			this.Uuid = Uuid;
 		}
+
+		[NonSerialized]
+		private UpdateSettingsSource _eSource;
+
+		/// <summary>
+		/// Tells where this instance was loaded from; a later Save does not change the answer.
+		/// This is a method and not a property so that it stays out of the saved file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UpdateSettingsSource GetSource()
+		{
+			return this._eSource;
+		}
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +247,12 @@
 					oSerializer.Serialize(this, UpdateSettings.SettingsFilename);
 				}
 				Paths.SetFullFilePermissions(UpdateSettings.SettingsFilename);
+
+				// The backup is refreshed only after the settings file is complete. An interrupted
+				// write therefore leaves the previous backup intact, and a failed copy leaves the
+				// new settings file intact.
+				File.Copy(UpdateSettings.SettingsFilename, UpdateSettings.BackupFilename, true);
+				Paths.SetFullFilePermissions(UpdateSettings.BackupFilename);
 			}
 			catch (Exception)
 			{
